Ratings, rating counts, season counts, release dates, durations and most yes/no flags on a product are only available as text. Anyone who wants to sort by rating, filter by release date or test a flag has to convert the string themselves, and can easily get culture, casing or missing values wrong. Let callers read these values as numbers, dates, time spans and booleans straight from the product. Missing, negative or unreadable text must be distinguishable from zero or false and must not throw. Existing properties and serialized names stay as they are. The trial and purchase flags stay text only.

The class is a flat record whose properties mirror serialized names, and a good share of them are strings holding something that is not text by nature. AverageRating, RatingCount, NumberOfSeasons, ReleaseDateUtc, DurationInSeconds and flags such as IsUniversal or IsSoftBlocked are all declared as string. The comments admit the cost: one says callers compare text instead of testing a bool, another says any arithmetic or sorting by rating needs parsing first. So the conversion exists only as a chore passed on to whoever reads the product.

That chore is easy to get subtly wrong. Sorting RatingCount as it stands puts "1200" before "980", because the comparison is by character. Calling decimal.Parse on an AverageRating of "4.5" without naming a culture gives 45 on a machine set to German, where the dot is a group separator. Comparing IsUniversal with "true" misses "True". None of these fail loudly; they just give a wrong order or a wrong branch.

The obvious first idea is to change the property types, making AverageRating a decimal and IsUniversal a bool. I rule that out. Callers that read the strings today would stop compiling, and the way a serializer fills the type would change with it. A plain bool would also turn an absent flag into false, which loses information the current string keeps as null. The strings have to remain the stored form.

The second idea is extra typed properties beside the string ones. Those are risky here too, because this type is filled, and perhaps written out, by something that works from its properties. I have not checked how that code treats a public property without a SerializedName attribute, and it may well emit it under its C# name. Methods avoid the question, since serializers of this kind work on properties or fields. So each typed reading becomes a parameterless method named after its property, such as ParseAverageRating or ParseIsSoftBlocked.

All of them return nullable types. A flag has three useful answers: yes, no, and no usable answer. A rating of zero and a rating that never arrived are also different things, and the header comment already sets the tone by leaving lists null until something assigns them. Null therefore means the text is missing or cannot be read, and the caller chooses the fallback with the ordinary ?? operator. Nothing throws, so one malformed product cannot break the sorting of a whole list. That matters because the optimization plan holds its products as a List of ProductDetails.

For the flags I use bool.TryParse in one private helper. It ignores case and surrounding white space and accepts only the words true and false. I am tempted to accept "1", "0", "yes" and "no" too, but nothing in these lines says the data uses those spellings, and guessing would hide a surprise rather than reveal it. With an IsUniversal of "True", a text comparison with "true" is false at present, while ParseIsUniversal gives true. With "maybe", or null, it gives null.

Numbers go through the invariant culture, because serialized data does not follow the user's regional settings. The rating uses decimal rather than double. That keeps "4.5" exact, and decimal has no NaN or infinity, so odd text cannot yield a value that upsets a sort. The allowed styles are white space at either end and a decimal point, nothing more. A sign is not accepted, so "-1" comes back as null instead of as a negative rating.

Whole numbers, meaning the rating count and the number of seasons, share a helper that returns a nullable long and accepts digits with white space around them. I leave group separators out on purpose. With them allowed, "1,5" would quietly become 15, which is worse than admitting the text is not a count. A RatingCount of "1200" gives 1200 and "980" gives 980, so ordering by the parsed value puts 980 first, as it should.

The release date is named as UTC, so the result should be UTC as well. DateTime.TryParse with AssumeUniversal and AdjustToUniversal covers both situations: text without an offset is taken as UTC, and text with an offset is converted. "2015-07-29T02:00:00+02:00" becomes midnight on 29 July 2015 with Kind set to Utc. Plain parsing would typically hand back local time for that same text, and dates near midnight could then land on the wrong day.

I do not pin the date to one exact format, because these lines do not state one and an overly strict format would return null for good data. The price is that DateTime.TryParse is lenient and may accept short or partial dates. I also leave a placeholder date, if the data ever carries one, as the date it spells. Deciding that a certain year means unknown is a policy for the caller.

Duration deserves the most care, since its property name states the unit and a TimeSpan removes any doubt about it. I read the text as a decimal, so fractional seconds survive, and turn it into ticks. A very large number would overflow the conversion, so the value is first compared with the most seconds a TimeSpan can hold, and anything above that gives null. A DurationInSeconds of "5400" gives an hour and a half, and a string of twenty nines gives null instead of an OverflowException.

HasFreeTrial and IsPurchaseEnabled sit right beside the properties I am covering, and I leave both alone. They bear on trial and purchase decisions, where whatever reads the text now should keep deciding what counts as a yes. The other string flags, covering compatibility, SD card opt-out, add-ons, third-party IAPs, the two hide settings and soft blocking, only describe the product, so they all get the same reading.

Two comments need to change with this. The one on IsUniversal would wrongly suggest that comparing text is the only route, and the one on AverageRating would still tell readers to parse for themselves. The header also gains a short statement of the null rule, so it is explained once and the individual methods can stay brief. The note that release date and duration are not converted when the type is filled remains true, because conversion happens only when a method is called.

Tests should pin the behaviour where it is easy to break. I would check "4.5" under a German current culture, "-1" and "NaN" for the rating, "1,5" for the count, and null and empty text for every kind of value. I would add mixed case for flags, a date with and without an offset including its Kind, and a duration just above the TimeSpan limit. One more check is worth having: serializing a product should produce the same set of names as before, which confirms that the methods stay out of the stored form.

@@ -4,8 +4,14 @@
  * identifiers, and display flags. Nested lists hold TileImage entries for artwork and
  * IdentifierRecord entries for other IDs. No property has an initializer, so every list stays null
  * until something assigns it.
+ *
+ * Many numbers, dates and flags are stored as text. The Parse methods read that text as a typed
+ * value and return null when it is missing or cannot be read. They are methods, not properties, so
+ * that they stay apart from the serialized members.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public sealed class ProductDetails
 {
@@ -44,12 +50,20 @@
     public string PublisherId { get; set; }
 
     /// <summary>
-    /// Yes/no flags like this one are strings, so callers compare text instead of testing a bool.
+    /// Yes/no flags like this one are strings. Most have a Parse method that reads them as a bool.
     /// Only GamingOptionsXboxLive and IsGamingAppOnly are typed bool.
     /// </summary>
     [SerializedName("isUniversal")]
     public string IsUniversal { get; set; }
 
+    /// <summary>
+    /// IsUniversal as a bool, or null when the text is neither true nor false.
+    /// </summary>
+    public bool? ParseIsUniversal()
+    {
+        return ParseFlag(IsUniversal);
+    }
+
     [SerializedName("language")]
     public string Language { get; set; }
 
@@ -60,7 +74,8 @@
     public string FgColor { get; set; }
 
     /// <summary>
-    /// Rating values are strings, so any arithmetic or sorting by rating needs parsing first.
+    /// Rating values are strings. Use ParseAverageRating and ParseRatingCount for arithmetic or
+    /// sorting.
     /// </summary>
     [SerializedName("averageRating")]
     public string AverageRating { get; set; }
@@ -68,6 +83,22 @@
     [SerializedName("ratingCount")]
     public string RatingCount { get; set; }
 
+    /// <summary>
+    /// AverageRating as a number, or null when there is no readable rating.
+    /// </summary>
+    public decimal? ParseAverageRating()
+    {
+        return ParseDecimal(AverageRating);
+    }
+
+    /// <summary>
+    /// RatingCount as a number, or null when there is no readable count.
+    /// </summary>
+    public long? ParseRatingCount()
+    {
+        return ParseWholeNumber(RatingCount);
+    }
+
     [SerializedName("hasFreeTrial")]
     public string HasFreeTrial { get; set; }
 
@@ -128,18 +159,63 @@
     public string NumberOfSeasons { get; set; }
 
     /// <summary>
+    /// NumberOfSeasons as a number, or null when there is no readable count.
+    /// </summary>
+    public long? ParseNumberOfSeasons()
+    {
+        return ParseWholeNumber(NumberOfSeasons);
+    }
+
+    /// <summary>
     /// Release date and duration stay strings, so no date or number conversion is applied to them
     /// when this type is filled.
     /// </summary>
     [SerializedName("releaseDateUtc")]
     public string ReleaseDateUtc { get; set; }
 
+    /// <summary>
+    /// ReleaseDateUtc as a UTC date. Text without an offset is taken as UTC, and text with one is
+    /// converted. Null when there is no readable date.
+    /// </summary>
+    public DateTime? ParseReleaseDateUtc()
+    {
+        DateTime date;
+        DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+        if (DateTime.TryParse(ReleaseDateUtc, CultureInfo.InvariantCulture, styles, out date))
+        {
+            return date;
+        }
+
+        return null;
+    }
+
     [SerializedName("durationInSeconds")]
     public string DurationInSeconds { get; set; }
 
+    /// <summary>
+    /// DurationInSeconds as a time span, or null when the text is unreadable or more than a
+    /// TimeSpan can hold.
+    /// </summary>
+    public TimeSpan? ParseDuration()
+    {
+        decimal? seconds = ParseDecimal(DurationInSeconds);
+        decimal maxSeconds = (decimal)long.MaxValue / TimeSpan.TicksPerSecond;
+        if (seconds == null || seconds.Value > maxSeconds)
+        {
+            return null;
+        }
+
+        return TimeSpan.FromTicks((long)(seconds.Value * TimeSpan.TicksPerSecond));
+    }
+
     [SerializedName("isCompatible")]
     public string IsCompatible { get; set; }
 
+    public bool? ParseIsCompatible()
+    {
+        return ParseFlag(IsCompatible);
+    }
+
     [SerializedName("isPurchaseEnabled")]
     public string IsPurchaseEnabled { get; set; }
 
@@ -150,12 +226,27 @@
     [SerializedName("developerOptOutOfSDCardInstall")]
     public string DeveloperOptOutOfSdCardInstall { get; set; }
 
+    public bool? ParseDeveloperOptOutOfSdCardInstall()
+    {
+        return ParseFlag(DeveloperOptOutOfSdCardInstall);
+    }
+
     [SerializedName("hasAddOns")]
     public string HasAddOns { get; set; }
 
     [SerializedName("hasThirdPartyIAPs")]
     public string HasThirdPartyIaps { get; set; }
 
+    public bool? ParseHasAddOns()
+    {
+        return ParseFlag(HasAddOns);
+    }
+
+    public bool? ParseHasThirdPartyIaps()
+    {
+        return ParseFlag(HasThirdPartyIaps);
+    }
+
     [SerializedName("voiceTitle")]
     public string VoiceTitle { get; set; }
 
@@ -165,6 +256,16 @@
     [SerializedName("hideFromDownloadsAndUpdates")]
     public string HideFromDownloadsAndUpdates { get; set; }
 
+    public bool? ParseHideFromCollections()
+    {
+        return ParseFlag(HideFromCollections);
+    }
+
+    public bool? ParseHideFromDownloadsAndUpdates()
+    {
+        return ParseFlag(HideFromDownloadsAndUpdates);
+    }
+
     [SerializedName("gamingOptionsXboxLive")]
     public bool GamingOptionsXboxLive { get; set; }
 
@@ -183,6 +284,11 @@
     [SerializedName("isSoftBlocked")]
     public string IsSoftBlocked { get; set; }
 
+    public bool? ParseIsSoftBlocked()
+    {
+        return ParseFlag(IsSoftBlocked);
+    }
+
     [SerializedName("tileLayout")]
     public string TileLayout { get; set; }
 
@@ -197,4 +303,34 @@
 
     [SerializedName("iconUrl")]
     public string IconUrl { get; set; }
+
+    /// <summary>
+    /// Accepts true and false in any casing. Any other text gives null.
+    /// </summary>
+    private static bool? ParseFlag(string text)
+    {
+        bool value;
+        return bool.TryParse(text, out value) ? value : (bool?)null;
+    }
+
+    /// <summary>
+    /// Reads digits only. Signs and group separators are rejected rather than guessed at.
+    /// </summary>
+    private static long? ParseWholeNumber(string text)
+    {
+        long value;
+        NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        return long.TryParse(text, styles, CultureInfo.InvariantCulture, out value) ? value : (long?)null;
+    }
+
+    /// <summary>
+    /// Reads an unsigned number with a dot as decimal point, whatever the current culture is.
+    /// </summary>
+    private static decimal? ParseDecimal(string text)
+    {
+        decimal value;
+        NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowDecimalPoint;
+        return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+    }
 }
